Several names in the log entry type and log stream enums share one number, so turning a stored value back into text is unreliable: an entry written as Information may come out as INFORMATION or UserModify. Listing the enum values for a filter also repeats the same number. Screens that present log entries need one fixed, readable Chinese label for every entry type and every stream, identical whichever name the writer used, and a way to list each distinct value once. All existing names and numeric values must stay exactly as they are.

The two enums here do two jobs at once. They define the numbers that a log entry carries, and they offer several names for the same number so that different pages can write with a word that suits them. INFORMATION and UserModify are both declared as Information, which is 4. SecurityLog and Write are both declared as Security, which is 1. For writing that is harmless, because the number is all that matters by then.

Reading is where it goes wrong. Once an entry holds only a number, the name the writer used is gone, and ToString on the enum has to choose among the names that share it. The .NET documentation gives no guarantee about which one comes back. A value of 4 can therefore print as Information, INFORMATION or UserModify, and the last would mislead anyone reading a log, since it suggests a user account was changed.

The same sharing spoils enumeration. Enum.GetValues returns one element per declared name, not per number, so a list built from LogType holds the value 1 for Security, again for SecurityLog and again for Write. Bound to a drop-down, that gives several entries that select the same thing, with labels that are no more dependable than ToString.

This matters in practice because the program does more than write these values. The event log list page keeps an EventLogEntryType in a field, and a user group page sets a MessageType to EventLogEntryType.Information. Whatever presents such values probably needs Chinese text, and the only Chinese wording today sits in XML comments, which do not exist at run time.

The first option I weigh is to delete or renumber the extra names so that each number has one name. That is out of the question: the comments say that system management pages use these names, and the numbers have probably been stored with old entries. So every name and every value stays put, and the meaning has to be attached beside them.

What is really missing is a statement of which name is the main one. I put a Description attribute from System.ComponentModel on exactly one member per number: Fatal, Error, Warning, Information, Debug, Off, SucessAudit and FailureAudit in one enum, Security, System, Application, Permission and LoginErrorLog in the other. The attribute carries the label, so marking the main name and giving its text are a single act. A Description does not influence ToString, parsing or the numeric value, so existing code behaves as before.

A switch in a helper class would also work and would avoid reflection. I prefer the attribute because the label then sits just above the line that defines the number, directly under the comment explaining it. Someone who introduces a new stream sees the pattern on the neighbouring members, whereas a switch further down is easy to forget. An attribute type of my own would give nothing that the standard one lacks.

The lookup goes in a small static class, EventLogEnumText, with a GetText overload for each enum. Both pass to one private method that walks the public static fields, skips those whose value differs, and returns the text of the first match that has a Description. Fields sharing the number but carrying no attribute are simply passed over, so the order in which reflection returns fields does not affect the answer as long as only one of them is marked.

Take LogType.Write. Its value is 1, and today ToString may give Security, SecurityLog or Write. With the new method the search stops at Security, because SecurityLog and Write have no attribute, and returns 安全. EventLogEntryType.UserModify has the value 4; it gets 信息, the same label as Information and INFORMATION. The spelling of SucessAudit is left alone too, because it is a public name, and its label is 成功审核.

A value that no member defines needs an answer as well, since casting an integer to an enum never fails. For (LogType)9 no field matches, and the method falls back to ToString, which yields 9. The same happens to SucessAudit combined with FailureAudit: the comment above them allows for combining audit types one day, and 24 would come out as the digits 24. Showing the number is more useful on a log screen than an exception or an empty cell. The fallback also means that a member someone forgets to mark still shows some name.

For listing, GetEntryTypes and GetLogTypes start from Enum.GetValues and keep a value only if it has not been collected yet. Boxed enum values compare by type and number, so the shared names collapse into one element. Enum.GetValues sorts by value, which gives LogType the order 1 to 5: Security, System, Application, Permission, LoginErrorLog. For entry types the numbers are 1, 2, 3, 4, 5, 6, 8 and 16, so Error and Warning come before Fatal. That is not an order of severity, and the comment says plainly that it is by number. Off is in the list as well, although it means that logging is closed; a page that filters entries can leave it out, and I would rather not hide a defined value inside a general method.

The reflection runs on every call. Each enum has a few dozen fields at most, and a page of log entries probably asks for a modest number of labels, so I keep no table of results. The code also stays with ArrayList, Array and plain static methods, without extension methods or LINQ, because I have still to check which language version the project builds with. It does need static classes, which have been in C# since version 2.

The attribute rule only holds if people follow it, so the comments have to say it. The summary of each enum now explains that several names may share a number and that only the main one is marked. The comments over the other names of Information and over the system management names in LogType say that those names go unmarked and show the text of the value they stand for. The file also gains its first using directives: System, System.Collections, System.ComponentModel and System.Reflection. I leave System.Diagnostics out on purpose, since it has an EventLogEntryType of its own. The member called System inside LogType does not interfere, because an attribute name is resolved among types only.

A test should pin three things. Every distinct value in either enum should have exactly one member with a Description, which catches both a forgotten label and a second one on a shared name. GetText should give 信息 for Information, INFORMATION and UserModify, 安全 for Security, SecurityLog and Write, and 9 for (LogType)9. The lists should hold eight entry types and five streams with no repeats. It is also worth asserting the numbers themselves, since stored entries probably depend on them. Moving the pages over to the new labels is a separate step, and until then they keep printing what they print now.

@@ -1,46 +1,61 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Kingdee.ERP.HRMS.BusinessFacade.EventLogSystem
 {
     /// <summary>
     /// 日志输出类型
+    /// 同一数值可以有多个名称，只有主名称标注 Description，其内容即显示文字（见 EventLogEnumText）
     /// </summary>
 	public enum EventLogEntryType
 	{
 		/// <summary>
 		/// 系统不可恢复的错误
 		/// </summary>
+		[Description("严重错误")]
 		Fatal    =     3,
 		/// <summary>
 		/// 可恢复错误
 		/// </summary>
+		[Description("错误")]
 		Error    =     1,
 		/// <summary>
 		/// 外界可能影响存存取但不危及数据安全的错误
 		/// </summary>
+		[Description("警告")]
 		Warning  =     2,
 		/// <summary>
 		/// 应用程序提示信息
 		/// </summary>
+		[Description("信息")]
 		Information    =    4,
 		/// <summary>
 		/// 程序跟踪信息
 		/// </summary>
+		[Description("调试")]
 		Debug = 5,
 		/// <summary>
 		/// 关闭日志
 		/// </summary>
+		[Description("关闭")]
 		Off = 6,
 		/// <summary>
 		/// Not in sequence with the levels above. 8 and 16 are separate bits, so they should keep
 		/// power-of-two values if audit types are ever combined.
 		/// </summary>
+		[Description("成功审核")]
 		SucessAudit  =     8,
 		/// <summary>
 		/// FailureAudit takes the next bit after SucessAudit. A new audit value would need 32 so
 		/// that it does not collide with them.
 		/// </summary>
+		[Description("失败审核")]
 		FailureAudit  =   16,
 		/// <summary>
 		/// Information 的其他名称，系统管理页面用它们（推断：写的都是操作提示）
+		/// 其他名称不标注 Description，显示为 Information 的文字
 		/// </summary>
 		INFORMATION = Information,
 		UserModify = Information,
@@ -56,25 +71,30 @@
 
     /// <summary>
     /// 日志数据流输出类型
+    /// 同一数值可以有多个名称，只有主名称标注 Description，其内容即显示文字（见 EventLogEnumText）
     /// </summary>
     public enum LogType
     {
         /// <summary>
         /// 指定SECURITY日志数据流
         /// </summary>
+        [Description("安全")]
         Security = 1,
         /// <summary>
         /// 指定SYSTEM日志数据流
         /// </summary>
+        [Description("系统")]
         System = 2,
         /// <summary>
         /// 指定Application日志数据流
         /// </summary>
+        [Description("应用程序")]
         Application = 3,
 
         /// <summary>
         /// 权限模块日志 
         /// </summary>
+        [Description("权限")]
         Permission = 4,
         /// <summary>
         /// 考核模块日志 
@@ -111,10 +131,12 @@
         /// <summary>
         /// 登陆失败记录
         /// </summary>
+        [Description("登录失败")]
         LoginErrorLog = 5,
         /// <summary>
         /// 系统管理页面用的其他名称（推断，按名称与所记操作归入上面的日志数据流）：
         /// 用户帐号的新建、修改、改密码记入 Security（新建用户页面即写 Security）
+        /// 这些名称及以下各组都不标注 Description，显示为所属数据流的文字
         /// </summary>
         SecurityLog = Security,
         Write = Security,
@@ -143,6 +165,80 @@
         /// 薪酬版本的保存、复制、删除记入工资模块日志（推断）
         /// </summary>
         Edit = HrPay
+    }
+
+    /// <summary>
+    /// 日志枚举的显示文字与取值列表。
+    /// 同一数值有多个名称时，ToString() 返回哪个名称没有保证，Enum.GetValues 也会重复列出该数值，
+    /// 显示日志时应使用本类
+    /// </summary>
+    public static class EventLogEnumText
+    {
+        /// <summary>
+        /// 取日志输出类型的显示文字，数值相同的名称得到相同的文字
+        /// </summary>
+        public static string GetText(EventLogEntryType type)
+        {
+            return FindText(type);
+        }
+
+        /// <summary>
+        /// 取日志数据流的显示文字，数值相同的名称得到相同的文字
+        /// </summary>
+        public static string GetText(LogType type)
+        {
+            return FindText(type);
+        }
+
+        /// <summary>
+        /// 列出日志输出类型，每个数值只出现一次，按数值（不是严重程度）排列
+        /// </summary>
+        public static EventLogEntryType[] GetEntryTypes()
+        {
+            return (EventLogEntryType[])ListValues(typeof(EventLogEntryType));
+        }
+
+        /// <summary>
+        /// 列出日志数据流，每个数值只出现一次，按数值排列
+        /// </summary>
+        public static LogType[] GetLogTypes()
+        {
+            return (LogType[])ListValues(typeof(LogType));
+        }
+
+        /// <summary>
+        /// 查找数值相同且标注了 Description 的成员；找不到时返回 ToString()，未定义的数值即数字本身
+        /// </summary>
+        private static string FindText(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+            return value.ToString();
+        }
+
+        private static Array ListValues(Type enumType)
+        {
+            ArrayList values = new ArrayList();
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray(enumType);
+        }
 
     }
 }
